Label generation depends too heavily on how cleanly a variant's barcode was typed. Stray spaces around the stored code go to the encoder and onto the label. A barcode the encoder refuses blocks the whole batch, even when the variant has a perfectly good variant code.

Surrounding whitespace should be ignored in both codes. When the barcode cannot be encoded, labels should use the variant code, and the success message should say so. If both are refused, keep reporting the barcode's error. If the variant has no code at all, say that plainly. Ordinary batches must keep their current result and message.

The weak spot is the step in GenerateAsync between finding the variant and building the labels. It makes one decision about the barcode text: if variant.Barcode is null or whitespace it takes variant.VariantCode, otherwise it takes the barcode exactly as stored. That single string goes to BarcodeService.Encode, and an ArgumentException from there ends the operation with the exception's message and an empty list.

So the fallback to the variant code exists, but it only covers an absent barcode. A barcode that is present and unusable is treated worse than one that is missing: the same variant with an empty field would get its labels, while with a mistyped field it gets none. That is hard to justify to someone standing at a printer, because the variant code is right there on the same record.

The second gap is whitespace. IsNullOrWhiteSpace only decides whether the barcode counts as blank; nothing strips the value once it has passed. A code that arrives with a trailing space or line break, which is easy to get from a paste or an import, is encoded with it. Depending on the encoder, that probably means either a refusal or a symbol carrying characters nobody intended. The same raw string also lands in BarcodeText, so the readable text has the same fault.

The third gap is the fallback itself. The present comment says every variant still gets a printable code, but nothing checks that VariantCode holds anything. If both fields are blank, a blank string reaches Encode and the outcome is whatever the encoder makes of it. I would rather the service recognise that case and state it in its own words, as it does just above when the variant is not found.

Take a variant with Barcode " 7891234567895 " and a request for one label. Today the value is not whitespace, so it is passed on with both spaces, and if the encoder accepts it, BarcodeText keeps them too. With the new lines the text is trimmed first, so Encode receives "7891234567895" and BarcodeText is that same string. The message is "1 etiqueta(s) gerada(s)." with no notice, because nothing had to stand in for the barcode.

Now take Barcode "7891-Ç", VariantCode "TEN1-36-Branco" and Quantity 2, assuming the encoder rejects that barcode with an ArgumentException. Today the result is a failure carrying the encoder's message and no labels. Afterwards the second code is tried, two labels come back with BarcodeText "TEN1-36-Branco", and the message reads "2 etiqueta(s) gerada(s). O código de barras cadastrado é inválido; foi usado o código da variação."

The notice matters as much as the fallback. Silently printing a different code from the one on the record would hide a data error, and the shop could go on sticking variant codes on goods that ought to carry a manufacturer's barcode. Message is already the channel for telling the user what happened, so a second sentence there needs no new member on LabelOperationResult. The summary on that record has to mention it, since it currently promises only a count.

I considered validating the barcode in this service before encoding, checking length or allowed characters. That would duplicate rules that belong to the encoder and could drift from them. The encoder already signals a refusal through ArgumentException, and the present code already relies on that. Trying the codes in order and listening to that same exception keeps one authority on what can be encoded. Any other exception type still propagates, as the existing comment says it does.

I also considered a third fallback, the product's internal code. The labels already carry InternalCode from variant.Product, so it is within reach. But it belongs to the product and not to the variant, so two sizes of one shoe would get the same symbol, and a scan could no longer tell them apart. A label that identifies the wrong thing is worse than a refusal, so the list stops at the variant code.

When both codes are refused, there are two error messages to choose from. I keep the first one. With a barcode present that is the barcode's error, which is the reason the user gets today and points at the field most likely to need correcting. When the barcode is blank, the only candidate is the variant code, so its error is reported, again as now. The user therefore never sees a complaint about a code that was merely the second choice.

If the barcode and the variant code are equal after trimming, trying the second is pointless, and it would muddy the idea that a later position means a different code was used. I leave the duplicate out of the candidates. That lets the position carry the meaning: the first candidate is never a substitute for a rejected barcode, while success at a later position always is. A blank barcode puts the variant code first, so that long-standing fallback gains no notice.

The chosen text, its encoded data and the notice flag have to travel together, because a label showing one code and encoding another would be a nasty bug. I put them in a small private record and fill both BarcodeText and Barcode from it. The work still happens before the label loop, so a batch of any accepted size encodes at most two strings, and every copy shares the one accepted result. The comments claiming a single encoding need rewording to match.

Callers should not need to change. The labels view model awaits GenerateAsync and receives the same result type, and the existing tests generate labels both for a variant with an EAN and for one chosen by its variant code. With a clean barcode, or with none and a clean variant code, the first candidate is exactly the string used today, so the labels and the count message come out the same. One thing to check is whether the screen has room for the longer message.

Tests should pin down a padded barcode giving trimmed BarcodeText and the plain count message; a rejected barcode giving labels with the variant code and the notice; both codes rejected giving the barcode's error and an empty list; and both blank giving "A variação não possui código para gerar etiquetas." A blank barcode with a good variant code deserves an assertion that no notice appears. The rejected inputs should be picked from what the encoder actually refuses, which I still have to confirm there.

@@ -2,9 +2,10 @@
  * Lists active product variants as stock rows for label selection, and builds a batch of identical
  * labels for one chosen variant. GetSourceAsync and GenerateAsync each run their own no-tracking
  * query against the shared context, and both treat a variant as usable only when the variant and
- * its product are active. GenerateAsync checks the request, loads the variant, picks and encodes
- * its barcode text once, then copies the same data into every label. Failures never throw for bad
- * input; they come back as a result with a user message and an empty list.
+ * its product are active. GenerateAsync checks the request, loads the variant, settles on the first
+ * of its codes that can be encoded (the barcode, then the variant code), then copies the same data
+ * into every label. Failures never throw for bad input; they come back as a result with a user
+ * message and an empty list.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvato.Gestor.Data;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// On failure Labels is an empty list and Message holds the reason; on success Message reports how
-/// many labels were built.
+/// many labels were built, followed by a notice when the stored barcode could not be encoded and the
+/// variant code was used in its place.
 /// </summary>
 public sealed record LabelOperationResult(
     bool Succeeded,
@@ -24,6 +26,10 @@
 public sealed class LabelService
 {
     private readonly AppDbContext context;
+
+    // The code chosen for a batch: its trimmed text, the encoded form of that same text, and whether
+    // it stands in for a stored barcode that the encoder refused.
+    private sealed record LabelCode(string Text, BarcodeData Data, bool ReplacesBarcode);
 
     public LabelService(AppDbContext context)
     {
@@ -115,26 +121,25 @@
             return new(false, "Produto ou variação não encontrada.", []);
         }
 
-        // A null or whitespace barcode falls back to the variant code, so every variant still gets
-        // a printable code.
-        string barcodeText = string.IsNullOrWhiteSpace(variant.Barcode)
-            ? variant.VariantCode
-            : variant.Barcode;
-        BarcodeData barcode;
-        try
-        {
-            // The encoder's ArgumentException becomes a failed result carrying its message; any
-            // other exception propagates to the caller.
-            barcode = BarcodeService.Encode(barcodeText);
-        }
-        catch (ArgumentException exception)
-        {
-            return new(false, exception.Message, []);
-        }
-
-        // Encoding happens once, outside the loop, and that one result is assigned to every copy.
+        // With neither a barcode nor a variant code there is nothing to print, so the encoder is
+        // not called at all.
+        IReadOnlyList<string> candidates = GetCodeCandidates(variant);
+        if (candidates.Count == 0)
+        {
+            return new(false, "A variação não possui código para gerar etiquetas.", []);
+        }
+
+        // Only when every candidate is refused does the batch fail, with the encoder's message for
+        // the preferred code.
+        LabelCode? code = EncodeFirstUsable(candidates, out string error);
+        if (code is null)
+        {
+            return new(false, error, []);
+        }
+
+        // Encoding happens before the loop, and the one accepted result is assigned to every copy.
         // For example, Quantity 3 yields three identical labels and the message "3 etiqueta(s)
-        // gerada(s).".
+        // gerada(s).", plus a notice if the variant code replaced a refused barcode.
         var labels = Enumerable.Range(0, request.Quantity)
             .Select(_ => new LabelItem
             {
@@ -144,13 +149,75 @@
                 InternalCode = variant.Product.InternalCode,
                 SizeName = variant.Size?.Name ?? string.Empty,
                 ColorName = variant.Color?.Name ?? string.Empty,
-                BarcodeText = barcodeText,
+                BarcodeText = code.Text,
                 SalePrice = variant.SalePrice ?? variant.Product.SalePrice,
                 ShowPrice = request.ShowPrice,
-                Barcode = barcode
+                Barcode = code.Data
             })
             .ToArray();
 
-        return new(true, $"{labels.Length} etiqueta(s) gerada(s).", labels);
+        return new(true, BuildSuccessMessage(labels.Length, code.ReplacesBarcode), labels);
+    }
+
+    // Lists the codes worth encoding in order of preference: the barcode, then the variant code.
+    // Both are trimmed, blank ones are left out, and a variant code equal to the barcode is not
+    // listed twice. A second entry therefore always means a different code from the barcode.
+    private static IReadOnlyList<string> GetCodeCandidates(ProductVariant variant)
+    {
+        var candidates = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(variant.Barcode))
+        {
+            candidates.Add(variant.Barcode.Trim());
+        }
+
+        if (!string.IsNullOrWhiteSpace(variant.VariantCode))
+        {
+            string variantCode = variant.VariantCode.Trim();
+            if (!candidates.Contains(variantCode))
+            {
+                candidates.Add(variantCode);
+            }
+        }
+
+        return candidates;
+    }
+
+    // Returns the first candidate the encoder accepts, or null when it refuses them all. The
+    // encoder's ArgumentException counts as a refusal; any other exception propagates to the
+    // caller. Only the first refusal is kept in error, since it concerns the preferred code.
+    private static LabelCode? EncodeFirstUsable(
+        IReadOnlyList<string> candidates,
+        out string error)
+    {
+        error = string.Empty;
+
+        for (int index = 0; index < candidates.Count; index++)
+        {
+            try
+            {
+                BarcodeData data = BarcodeService.Encode(candidates[index]);
+                return new LabelCode(candidates[index], data, index > 0);
+            }
+            catch (ArgumentException exception)
+            {
+                if (index == 0)
+                {
+                    error = exception.Message;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // The notice lets the user correct the stored barcode instead of overlooking the substitution.
+    private static string BuildSuccessMessage(int count, bool replacesBarcode)
+    {
+        string message = $"{count} etiqueta(s) gerada(s).";
+
+        return replacesBarcode
+            ? $"{message} O código de barras cadastrado é inválido; foi usado o código da variação."
+            : message;
     }
 }
